Entries in "Kestrel:AllowedHosts" only work when written in exactly one form. A space after a semicolon, a port as in "localhost:5000", or an IPv6 address without brackets yields an entry that never matches a request, so legitimate requests to that host are rejected. Such entries should work: surrounding whitespace is ignored, a port is disregarded so the host is accepted on any port ("*:5000" then means "*"), and a bare IPv6 address means the same as its bracketed form. A value of nothing but blanks should count as empty. Correctly written lists must behave as before.

The post-configure callback for HostFilteringOptions reads "Kestrel:AllowedHosts", splits it on semicolons with RemoveEmptyEntries, and assigns the pieces directly to options.AllowedHosts. RemoveEmptyEntries is the only cleaning that happens, and it removes only zero-length pieces. Whatever else a person types around or inside an entry goes straight to the host filtering middleware as part of the host name.

The middleware is stricter than the setting looks. It takes the host from the request, ignores the port there, and compares it with each allowed entry, apart from wildcards. An entry is expected to carry no port, and an IPv6 address is expected in brackets. An entry that breaks either rule, or has a stray space in it, raises no complaint at startup. It simply never equals any request's host, and the person who wrote it sees requests turned away although the host is plainly in the configuration.

Take the value "localhost; example.com:8080;::1". The present lines produce three strings: "localhost", " example.com:8080" with its leading space, and "::1". A request for localhost passes. A request for example.com on port 8080 is rejected, because the entry has both a space and a port that the compared host does not have. A request for [::1] is rejected too, since the bare address lacks the brackets. With the new lines the same value produces "localhost", "example.com" and "[::1]", and all three requests pass.

The right place for the repair is where the text becomes a list. By the time the middleware sees the options there is no distinction left between a typing habit and a host name, and the middleware is not ours to alter. I also want to touch only the value read from this setting. The surrounding condition lets a list set elsewhere take precedence, and that list should reach the filter exactly as its author wrote it. So the cleaning belongs inside the branch, in a small parsing method that the callback uses instead of the inline Split.

For the port and the brackets I prefer HostString from ASP.NET Core over hand-written colon searching. Its Host property already knows the three shapes that matter: a name followed by one colon and a port, a bracketed address with or without a port, and a text with two or more colons, which it treats as IPv6 and wraps in brackets. Looking for the last colon by hand would get "::1" wrong, and looking for the first would get "[::1]:5000" wrong. Using the platform's type also keeps our reading of an entry close to its reading of a Host header. It needs one more using directive, and the list that gathers the entries needs another.

Trimming alone would be a smaller change, and it does cure the space after the semicolon. It leaves the port case, though, which is just as easy to write, because addresses elsewhere in Kestrel configuration normally carry ports. Dropping the port means the entry admits the host on every port, which is how the filter treats any entry, so "example.com:8080" becomes equivalent to "example.com". I want the documentation comment on UseKestrel to say this openly, so nobody takes the port for a restriction.

One consequence deserves a plain statement. "*:5000" matches nothing today and becomes "*", which admits any host. The same reduction turns "0.0.0.0:5000" into "0.0.0.0" and a bare "::" into "[::]", and the middleware reads both of those as wildcards as well. That is the ordinary meaning of these texts in server addresses, so I think it is the right result, but it is a visible difference for anyone who has such a value.

Blank pieces need care because of the fallback. The present code gives "*" for a missing value, an empty one, or one made only of semicolons, since the array is then null or has length zero. A value such as " ; " yields two strings of a single space, so the length test passes and no real host matches. After trimming, those pieces are skipped and the value falls back to "*", as ";" does now. An entry such as ":5000" is different: it has text but no host. I keep it as written, so it still matches nothing and does not tip the list into the fallback.

I considered going further and rewriting IPv6 addresses into their shortest spelling through IPAddress. I leave that out. An address embedding an IPv4 part has more than one accepted spelling, and rewriting could break a bracketed entry that works today. An entry with a scheme, such as "http://localhost", also stays unmatched; it is an address rather than a host, and guessing at it is a separate matter.

For callers nothing moves. UseKestrel keeps its signature and return value, and BackEnd/Program.cs calls it as a static method on builder.WebHost, which compiles as it does today. The callback still assigns a string array, either the parsed hosts or one holding "*". Whether other parts of the program fill AllowedHosts before this callback runs still has to be checked, because in that case this setting is not consulted at all.

A test should resolve HostFilteringOptions from a host built with in-memory configuration and compare AllowedHosts. Worth pinning are "a;;b" giving "a" and "b", "localhost;127.0.0.1;[::1]" coming through unchanged, the mixed example above, "[::1]:5000" giving "[::1]", and "*.example.com:443" giving "*.example.com". Beside those belong a missing value and " ; " both giving "*", ":5000" staying as it is, and a list set in advance with an unusual entry being left untouched.

@@ -3,16 +3,21 @@
  * filtering and, when enabled, forwarded-header handling. Both middlewares enter the pipeline
  * through startup filters. These run ahead of the application's own Configure, so the middlewares
  * see requests before anything the app adds.
+ *
+ * The allowed hosts are read from "Kestrel:AllowedHosts". Host filtering compares bare host names,
+ * so the entries are brought into that form before they are handed over.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.HostFiltering;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 
 namespace Platform.Hosting
 {
@@ -20,6 +25,15 @@
 	{
 		#region Public-Static-Methods
 
+		/// <summary>
+		/// Runs Kestrel from the "Kestrel" configuration section, with host filtering and optional
+		/// forwarded-header handling.
+		/// </summary>
+		/// <remarks>
+		/// "Kestrel:AllowedHosts" is a semicolon-separated list. Whitespace around an entry is
+		/// ignored, and an IPv6 address may be written with or without brackets. A port is
+		/// disregarded: "localhost:5000" admits localhost on any port, and "*:5000" means "*".
+		/// </remarks>
 		public static IWebHostBuilder UseKestrel (this IWebHostBuilder builder)
 		{
 			return builder.UseKestrel ((context, options) => options.Configure (context.Configuration.GetSection ("Kestrel")))
@@ -30,14 +44,14 @@
 					services.PostConfigure<HostFilteringOptions> (options =>
 					{
 						// Allowed hosts set elsewhere take precedence; otherwise "a;;b" becomes
-						// ["a", "b"], and a missing or empty value becomes "*", which admits any
+						// ["a", "b"], and a missing or blank value becomes "*", which admits any
 						// host.
 						if (options.AllowedHosts == null || options.AllowedHosts.Count == 0) {
 							// "AllowedHosts": "localhost;127.0.0.1;[::1]"
-							var hosts = context.Configuration["Kestrel:AllowedHosts"]?.Split (new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+							var hosts = ParseAllowedHosts (context.Configuration["Kestrel:AllowedHosts"] ?? string.Empty);
 
 							// Fall back to "*" to disable.
-							options.AllowedHosts = hosts?.Length > 0 ? hosts : new[] { "*" };
+							options.AllowedHosts = hosts.Length > 0 ? hosts : new[] { "*" };
 						}
 					});
 
@@ -65,6 +79,44 @@
 
 					#endregion
 				});
+		}
+
+		#endregion
+
+		#region Private-Static-Methods
+
+		/// <summary>
+		/// Splits a semicolon-separated list of allowed hosts into entries that host filtering
+		/// can match. Blank entries are skipped.
+		/// </summary>
+		private static string[] ParseAllowedHosts (string value)
+		{
+			var hosts = new List<string> ();
+
+			foreach (var part in value.Split (new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				var entry = part.Trim ();
+
+				// "a; ;b" names two hosts, just as "a;;b" does.
+				if (entry.Length > 0) {
+					hosts.Add (NormalizeAllowedHost (entry));
+				}
+			}
+
+			return hosts.ToArray ();
+		}
+
+		/// <summary>
+		/// Reduces an entry to its host: "localhost:5000" becomes "localhost", "::1" becomes
+		/// "[::1]". An entry already in that form is returned as it is.
+		/// </summary>
+		private static string NormalizeAllowedHost (string entry)
+		{
+			// Leaves out the port and puts brackets around a bare IPv6 address.
+			var host = new HostString (entry).Host;
+
+			// An entry without a host, such as ":5000", stays as written. It matches nothing, but
+			// dropping it could leave the list empty and bring in the "*" fallback.
+			return string.IsNullOrEmpty (host) ? entry : host;
 		}
 
 		#endregion
